On the profile code keypad, a mistyped digit cannot be taken back. The only way to correct it is to submit the wrong code, have everything wiped and start over, which is frustrating for young pupils. The keypad should let its buttons remove just the last digit or empty the whole entry without a login attempt. A failed login should still clear the entry as it does now.

The keypad entry lives in two places that have to agree: the `password` string holds the real digits, and the label shows one asterisk for each. A key press grows both together, a digit appended to `password` and then "*" appended to `label.text`. What shrinks them is the fallback branch of the login check, which sets both to `string.Empty`. So the entry either grows or is thrown away whole after a rejected attempt, and a pupil who notices a slip has to fail on purpose to fix it.

Two actions cover the need. `deletedigit` takes back the last key press, and `clearpassword` empties the entry. `clearpassword` does exactly what the fallback branch does today, so I have that branch call it rather than keep two copies of the same pair of assignments. The failed login still ends with an empty label and an empty `password`, set in the same order. `deletedigit` receives its label as a parameter because the key handler already works on a `label` it is handed, and a delete button can then be bound in the same way as the digit keys. `clearpassword` takes no argument, since the login check resets `choosenprofilepasswordlabel` directly and needs to call it as is.

Suppose a pupil wants to type 25 and then something other than 1, but hits the key that appends "1" third. `password` is "251" and the label shows "***". Under the present lines the next key can only make it longer, for example "2511" with four asterisks. With `deletedigit` the pair becomes "25" and "**", and the correct key can follow. Calling `clearpassword` at "251" gives two empty strings, the same state a rejected login leaves behind.

The edge case that matters is deleting when there is nothing to delete. Before the first key press `password` is null, and after a clear it is empty, so `Substring` on it would throw in either case. The guard uses `string.IsNullOrEmpty` and also checks that the label has text, and returns without touching either one. Checking both also protects against a label that starts with some text set in the scene: with no digits collected, that text is left alone. Both values are cut by exactly one character, so the count of asterisks keeps matching the count of digits.

The buttons themselves still have to be placed on the keypad and bound to these methods in the scene; nothing changes for a pupil until that is done. Existing keys keep their binding and their behaviour. A test should press three keys, delete once, and check that the label shows two asterisks and that finishing the right code logs in. It should also delete on an untouched keypad and right after a clear, expecting no exception and an empty label, and confirm that a rejected code still leaves the label empty and lets a fresh code succeed.

@@ -102,8 +102,7 @@
         }
         else
         {
-            choosenprofilepasswordlabel.text = string.Empty;
-            password = string.Empty;
+            clearpassword();
         }
     }
 
@@ -186,6 +185,33 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the last key press: drops the last collected digit and one asterisk from the
+    /// label. Pass the same label that the digit keys pass to enterpassword.
+    /// </summary>
+    public void deletedigit(UILabel label)
+    {
+        // password is null until the first key press and empty after a clear; both leave nothing
+        // to take back.
+        if (string.IsNullOrEmpty(password) || label.text.Length == 0)
+        {
+            return;
+        }
+
+        password = password.Substring(0, password.Length - 1);
+        label.text = label.text.Substring(0, label.text.Length - 1);
+    }
+
+    /// <summary>
+    /// Empties the shown asterisks and the collected code together, so entry restarts from the
+    /// first digit. loginprofile calls this after a failed attempt.
+    /// </summary>
+    public void clearpassword()
+    {
+        choosenprofilepasswordlabel.text = string.Empty;
+        password = string.Empty;
+    }
+
     public void restart()
     {
         // Reloading the active scene resets these fields, but the stored role survives, so Start
